The collapsible panel accepts negative widths and heights without complaint. The worst case is the expanded size: given a negative height while the panel is collapsed, it stores the value quietly and uses it only at the next expand, far from the code that made the mistake. Assigning a negative width or height through the panel's own Width, Height, Size, CollapsedSize or UncollapsedSize should fail at once with an ArgumentOutOfRangeException, whether the panel is expanded or collapsed. The exception should say which dimension is wrong and leave the panel unchanged. Zero and positive values must behave as they do now.

The five size properties on this panel do more than forward to the base control. The Width setter writes the value to base.Width and then copies the same raw value into collapsedSize.Width and uncollapsedSize.Width. The CollapsedSize and Size setters do the same with value.Width. Nothing looks at the sign first, so a miscalculated width becomes part of the panel's own bookkeeping, whatever the base class makes of it.

UncollapsedSize is where this hurts most. Its comment says that the expanded height is stored even while collapsed and is applied on the next expand, and the lines below it do that: base.Height is assigned only if Expanded, while uncollapsedSize.Height is always assigned. Take a collapsed panel that receives new Size(200, -40). Today the width becomes 200, the height of -40 goes into uncollapsedSize, and the setter returns normally. The symptom appears when somebody expands the panel, probably with a click, and by then the caller that computed -40 has left the stack. With the check in place, the same assignment throws immediately, names UncollapsedSize.Height and carries -40 as the actual value, and the width is not touched either.

I prefer throwing to clamping at zero. Clamping would keep the program running, but it would also turn a wrong calculation into an invisible panel, which is hardly easier to diagnose than the present behaviour. ArgumentOutOfRangeException has a constructor that takes the name, the offending value and a message, so the report can say which part is bad. For the Size-typed properties I want the name to include the part, such as Size.Height, because "value" alone leaves the reader guessing between two numbers.

The check has to be the first statement in each setter. Size writes base.Width before anything else, so with new Size(300, -1) a check placed next to the height would throw after the panel had already become 300 wide. Checking both parts up front means that a refused assignment changes nothing. It also means that when both parts are negative the width is the one reported, which is good enough: the caller fixes it and then sees the other.

There is a choice to make for heights that the setter would ignore. Height discards its value while the panel is collapsed, and CollapsedSize does not use the height it is given. I refuse negatives there too. A negative height is wrong in either state, and an error that shows up only when the panel happens to be expanded is harder to reproduce. The existing comment in Height says simply that the value is discarded while collapsed, so it needs to be narrowed to values that pass the check.

Zero stays legal, and I do not set a minimum at the caption height. An expanded height smaller than the caption looks odd, but existing forms may hold one, and refusing it would be a different rule from the one wanted here. For valid values the statements after the check run exactly as before.

Width, Height and Size hide the base ones, so the check applies only to code that holds a CollapsiblePanel reference. An assignment through Control still goes to the base class and never meets it. Closing that route would mean intercepting the base bounds logic, which is a wider change with its own layout risks. CustomScrollPanel tests whether its activeControl is a CollapsiblePanel, and that test compiles and behaves the same. It still has to be checked whether any layout code subtracts its way to a negative number and assigns it through these properties, because such code would now get an exception.

Tests should cover each property with -1 and with 0, in both the expanded and the collapsed state, and assert the parameter name and actual value for the failures. The most valuable case sets UncollapsedSize to a negative height on a collapsed panel, expects the exception, and then confirms that Width and UncollapsedSize still hold their earlier values. A companion case with new Size(300, -1) on Size should confirm that the width has not moved.

@@ -219,23 +219,29 @@
 		/// Hides the base member, so it only runs when called through a CollapsiblePanel reference.
 		/// Calls through Control are caught by ResizeHandler instead.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		new public int Width
 		{
 			get { return base.Width; }
 			set
 			{
+				CheckDimension(value, "Width");
 				base.Width = value;
 				collapsedSize.Width = value;
 				uncollapsedSize.Width = value;
 				Invalidate(false);
 			}
 		}
+		/// <summary> The current height. It can only be changed while the panel is expanded. </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		new public int Height
 		{
 			get { return base.Height; }
 			set
 			{
-				// While collapsed, the value is discarded. It is neither applied nor stored for
+				// A negative value is refused in either state.
+				CheckDimension(value, "Height");
+				// While collapsed, a valid value is discarded. It is neither applied nor stored for
 				// the next expand.
 				if (Expanded)
 				{
@@ -245,11 +251,15 @@
 				Invalidate(false);
 			}
 		}
+		/// <summary> The current size. The height can only be changed while the panel is expanded. </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
 		new public Size Size
 		{
 			get { return base.Size; }
 			set
 			{
+				// Both parts are checked first, so a refused size leaves the panel unchanged.
+				CheckSize(value, "Size");
 				base.Width = value.Width;
 				collapsedSize.Width = value.Width;
 				uncollapsedSize.Width = value.Width;
@@ -261,27 +271,34 @@
 				Invalidate(false);
 			}
 		}
+		/// <summary> The size while collapsed. Only the width is taken from an assigned value. </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
 		public Size CollapsedSize
 		{
 			get { return collapsedSize; }
 			set
 			{
+				CheckSize(value, "CollapsedSize");
 				base.Width = value.Width;
 				collapsedSize.Width = value.Width;
 				uncollapsedSize.Width = value.Width;
 				Invalidate(false);
 			}
 		}
+		/// <summary> The size while expanded. It can be set in either state. </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
 		public Size UncollapsedSize
 		{
 			get { return uncollapsedSize; }
 			set
 			{
+				CheckSize(value, "UncollapsedSize");
 				base.Width = value.Width;
 				uncollapsedSize.Width = value.Width;
 				collapsedSize.Width = value.Width;
 				// Unlike Height and Size, the expanded height is stored even while collapsed and
-				// is applied on the next expand.
+				// is applied on the next expand. A bad one has to be refused above, because by
+				// then the code that assigned it can no longer be told.
 				if (Expanded)
 					base.Height = value.Height;
 				uncollapsedSize.Height = value.Height;
@@ -306,6 +323,25 @@
 				collapsedSize.Width, headerType == Autodesk.Gis.Forms.CollapsiblePanelRenderer.LeftSideBitmap.Toggle ? FormsUtilities.SubheadingColor : SystemColors.Menu, SystemColors.ControlText, headerType, fancyCaptionBackground);
 		}
 	
+		/// <summary>
+		/// Refuses a negative width or height. Call it before anything is applied or stored.
+		/// </summary>
+		private static void CheckDimension(int dimension, string name)
+		{
+			if (dimension < 0)
+				throw new ArgumentOutOfRangeException(name, dimension,
+					name + " of a collapsible panel cannot be negative.");
+		}
+
+		/// <summary>
+		/// Refuses a size with a negative width or height, and names the part that is wrong.
+		/// </summary>
+		private static void CheckSize(Size size, string name)
+		{
+			CheckDimension(size.Width, name + ".Width");
+			CheckDimension(size.Height, name + ".Height");
+		}
+
 		/// <summary>
 		/// Toggles the panel (expands if collapsed, collapses if expanded)
 		/// </summary>
